IsExtensionDeclaration answers inconsistently for change nodes. It is true for a node that adds controls, but false for nodes that modify or move controls, for nodes that add, modify or move actions or views, and for report nodes that modify a data item, add columns or add data items. All of these exist only to change another object, so anything relying on the property treats like nodes differently. It should be true for every one of these kinds, with or without a positioning flag. Kinds that already match must keep matching, and ordinary declarations must still not match.

IsExtensionDeclaration is a single overlap test: it calls Any on ExtensionDeclarationSet, so its answer is only as good as that union. Today the union is ExtensionConstructSet plus TableFieldGroupModification, AddControls and PageViewChange. ExtensionConstructSet itself holds TableFieldModification, PageControlChange, PageActionChange, ReportDataItemChange and ReportExtensionRequestPage. That makes eight kinds in all, and every other kind gets false.

The odd one out is AddControls. It is the only specific add form in the union, next to general kinds such as PageControlChange and PageActionChange. Its direct siblings ModifyControl and MoveControls are absent, and so are AddActions, ModifyAction, MoveActions, AddViews, ModifyView and MoveViews. I see no rule that would let an added control count and an added action not count. It looks as if one case was filled in and the others were forgotten.

The report side has the same hole. ReportDataSetChangeSet already lists ReportDataItemChange, ReportModifyDataItem, ReportAddColumns and ReportAddDataItems as one family, but only the first of them reaches the extension union, through ExtensionConstructSet. A ReportAddColumns node is therefore a dataset change according to IsReportDataSetChange, which the tests confirm, and at the same time not an extension declaration. Those two answers do not fit together.

I do consider whether modify and move forms are left out on purpose, because they introduce nothing new. The present union argues against that reading. TableFieldModification and TableFieldGroupModification are both in it, and they alter something that exists as well. If modifying a field counts, modifying a control or an action has to count too, and a move is just as much a change to someone else's object.

Take AddActions combined with PositioningAfter. Under the present lines neither bit occurs in ExtensionDeclarationSet, the intersection is zero and IsExtensionDeclaration is false. AddControls with PositioningAfter, which is the value the AddControlsTo factory gives for an "after" positioning, shares the AddControls bit and returns true. With the new union the AddActions bit is present, so the first value also returns true, and the second stays true because AddControls is still covered.

ReportAddColumns on its own is the second example. Now it shares no bit with the union, so the property is false. Once ReportDataSetChangeSet is part of the union, the ReportAddColumns bit overlaps and the property is true. A plain PageAction gives false both before and after, since only change kinds join the union and no declaration kind does.

The shortest cure is to append the eleven missing names to the existing expression. I prefer to name the families instead: PageControlChangeSet, PageActionChangeSet and PageViewChangeSet, each holding the general kind with its add, modify and move forms. ReportDataSetChangeSet already does this for reports, so the pattern is in place. A flat list of nineteen kinds is how a sibling got forgotten to begin with, while a family of four is easy to check at a glance.

The order of the fields matters here. Static field initializers run in textual order, and ExtensionDeclarationSet currently sits above ReportDataSetChangeSet. Reading that field from the old position would yield a zero mask, with no compiler error and no exception, and the report kinds would simply stay missing. So ExtensionDeclarationSet moves below ReportDataSetChangeSet, where ExtensionConstructSet and all four families are already initialized, and its comment states that constraint for whoever reorders these fields next.

I leave ExtensionConstructSet with its present members. It is public, other code probably reads it, and its five kinds make sense as the general forms. Some kinds now enter the larger union twice, for example PageControlChange through both the constructs and the control family. That is harmless, because or-ing the same bit again changes nothing. Only its comment needs work, since it should say that the specific forms are added by the wider union.

The single-kind properties stay as they are. IsPageControlChange reads just the PageControlChange bit, and making it cover AddControls would alter answers nobody asks to alter. With a PageControlChangeSet around, though, the similar names invite a wrong guess, so I put a short comment on that property saying that it and its action and view counterparts read one bit each. The comment on IsExtensionDeclaration also has to describe the wider meaning.

Positioning flags stay out of every family. They say where a change lands, not what it is, and including them would make a bare PositioningAfter count as an extension declaration. Because the property asks for overlap and not for full containment, a positioning flag next to AddViews or MoveActions does not get in the way either. The visible effect is limited to the newly matching kinds and to ExtensionDeclarationSet itself, which grows from eight to nineteen bits. Whether some caller depends on the narrower answer, for instance to leave move nodes out of a list, still has to be checked.

A test should go through the add, modify and move kinds of controls, actions and views plus the four report dataset kinds, and expect IsExtensionDeclaration to be true for each. At least one of them should carry a positioning flag. The eight kinds that match today belong in the same test, so none is lost in the move. On the other side, PageAction, PageField and a lone PositioningAfter must give false. Checking that ExtensionDeclarationSet.Count is 19 is worth having too: if someone later places the field above one of its families, the count drops and the initialization order mistake shows up at once.

@@ -213,8 +213,9 @@
     public static readonly OutlineNodeTypes ConcreteSet = AllSet & ~AbstractSet;
 
     /// <summary>
-    /// Change-style nodes; ExtensionDeclarationSet below extends this union, so this field must
-    /// keep its place above it.
+    /// General change-style nodes, without the specific add, modify and move forms;
+    /// ExtensionDeclarationSet further down extends this union with those, so this field must keep
+    /// its place above it.
     /// </summary>
     public static readonly OutlineNodeTypes ExtensionConstructSet =
         TableFieldModification |
@@ -222,16 +223,6 @@
         PageActionChange |
         ReportDataItemChange |
         ReportExtensionRequestPage;
-
-    /// <summary>
-    /// Adds field group modifications, added controls and view changes to the extension constructs;
-    /// IsExtensionDeclaration tests overlap with this union.
-    /// </summary>
-    public static readonly OutlineNodeTypes ExtensionDeclarationSet = ExtensionConstructSet |
-        TableFieldGroupModification |
-        AddControls |
-        PageViewChange;
-
 
     /// <summary>
     /// Every bit but the ExtensionImport one, again including bits that have no enum member.
@@ -253,6 +244,17 @@
         PageSystemPart |
         PageUserControl;
 
+    /// <summary>
+    /// Page control change kinds: the general change kind together with its add, modify and move
+    /// forms. Positioning flags are left out, because they say where a change lands and not what
+    /// it is.
+    /// </summary>
+    public static readonly OutlineNodeTypes PageControlChangeSet =
+        PageControlChange |
+        AddControls |
+        ModifyControl |
+        MoveControls;
+
     public static OutlineNodeTypes PageActionDeclarationSet =
         	PageActionArea |
 			PageActionGroup |
@@ -264,6 +266,25 @@
 			PageFileUploadAction;
 
     /// <summary>
+    /// Page action change kinds, built like PageControlChangeSet: the general kind and its add,
+    /// modify and move forms, without positioning flags.
+    /// </summary>
+    public static readonly OutlineNodeTypes PageActionChangeSet =
+        PageActionChange |
+        AddActions |
+        ModifyAction |
+        MoveActions;
+
+    /// <summary>
+    /// Page view change kinds, following the same pattern as the control and action changes.
+    /// </summary>
+    public static readonly OutlineNodeTypes PageViewChangeSet =
+        PageViewChange |
+        AddViews |
+        ModifyView |
+        MoveViews;
+
+    /// <summary>
     /// Report dataset change kinds; IsReportDataSetChange is true when any one of these bits is
     /// present.
     /// </summary>
@@ -272,6 +293,21 @@
         ReportModifyDataItem |
         ReportAddColumns |
         ReportAddDataItems;
+
+    /// <summary>
+    /// Every kind that exists only to change another object: the extension constructs, field group
+    /// modifications and all control, action, view and report dataset changes;
+    /// IsExtensionDeclaration tests overlap with this union. Static initializers run in textual
+    /// order, so this field must stay below ExtensionConstructSet and the four change sets it
+    /// reads.
+    /// </summary>
+    public static readonly OutlineNodeTypes ExtensionDeclarationSet =
+        ExtensionConstructSet |
+        TableFieldGroupModification |
+        PageControlChangeSet |
+        PageActionChangeSet |
+        PageViewChangeSet |
+        ReportDataSetChangeSet;
 
     /// <summary>
     /// Data item kinds of reports, queries and XmlPorts, tested with Any by IsDataItem.
@@ -599,6 +635,11 @@
     public bool IsPageField => Has(PageField);
     public bool IsPageChartPart => Has(PageChartPart);
     public bool IsPageSystemPart => Has(PageSystemPart);
+    /// <summary>
+    /// This property and its action and view counterparts read one bit each, so AddControls alone
+    /// does not match here; PageControlChangeSet holds the general kind together with its add,
+    /// modify and move forms.
+    /// </summary>
     public bool IsPageControlChange => Has(PageControlChange);
     public bool IsAddControls => Has(AddControls);
     public bool IsModifyControl => Has(ModifyControl);
@@ -685,7 +726,10 @@
 
     public bool IsViewChange => Has(PageViewChange);
     /// <summary>
-    /// Overlap with ExtensionDeclarationSet, which also contains every ExtensionConstructSet kind.
+    /// Overlap with ExtensionDeclarationSet: true for every ExtensionConstructSet kind, for field
+    /// group modifications, for the add, modify and move forms of controls, actions and views, and
+    /// for each report dataset change. A positioning flag next to such a kind does not matter, and
+    /// a positioning flag alone does not match.
     /// </summary>
     public bool IsExtensionDeclaration => ExtensionDeclarationSet.Any(this);
     /// <summary>
